When the activity updates a device profile it can point a line at a directory number and a user, but it cannot set how that line looks. The line it sends holds only an index, the number reference and the associated user, so a label, display text or external phone number mask has to be set elsewhere afterwards. Please let workflow authors fill these in as optional inputs. Leaving them blank must send the same request as today. If they are filled in but no line is being sent, tracked output should say so.

The line that goes into the request is assembled in BuildXPhoneLine, which starts from an empty line element and calls one Append helper per child. Today there are three such calls: AppendIndex, AppendXLine and AppendAssociatedEnduser. The comment above the method says the same thing, giving the order as index, dirn, associatedEndusers. Nothing in that sequence can describe how the line appears on the phone or to the other party, so an author who wants a label on the button has no input to put it in.

That matters more in an update than it first seems. The activity sends a whole line element, and the server probably treats what it receives in the lines block as the line's new definition. If that is so, a label set by hand could be lost when the activity runs again. I have not established this, and it has to be checked against a real server, but being able to state the label in the same request is useful either way.

I settle on three fields: label, display and external phone number mask. They are plain text, they belong to the line and not to the profile, and they are the settings an author most likely wants alongside a directory number and a user. A longer list, with ring settings and call limits, would bring in values with their own rules, and I would rather leave those out than add them half understood.

One alternative is a free-form collection of extra line fields. I decide against it because position inside the line probably matters: the interface is schema driven, and the existing code already keeps a fixed order. With a free collection the author would have to know where each element goes relative to dirn. Named inputs let the code own the order, and they show up in the property grid beside Line UUID with a description each.

The order I want is index, label, display, dirn, e164Mask, associatedEndusers. The three existing children keep their relative positions, label and display go between index and dirn, and the mask goes between dirn and associatedEndusers. That is my understanding of the schema's sequence for a line, and it is the one point I would confirm against the schema version in use before release. If it turned out wrong, only the sequence of calls in BuildXPhoneLine would need to move.

The example already in the comment serves as the baseline. With Index "1", uuid "abc" and user "u1", the present lines give a line element containing index 1, dirn with uuid abc, and associatedEndusers holding the enduser with userId u1. With the three new inputs blank, the new lines give exactly that again, because a blank value adds no element. The comment has to list the longer order and say that its example assumes the three are blank, otherwise it would be incomplete.

Now take the same values plus label "Front desk", display "Reception" and mask "55512XX". Under the present code there is nowhere to enter them, so the line is the same as before. Under the new code the children are index 1, label Front desk, display Reception, dirn with uuid abc, e164Mask 55512XX, then associatedEndusers. With only the label filled in, label appears after index and neither display nor e164Mask is present.

Blank handling follows AppendIndex, which adds its element only when the value is not null or whitespace. A single helper, AppendLineDetail, can do that for all three, taking the element name and the argument. Leaving a blank field out, and not sending an empty element, means these inputs cannot be used to ask explicitly for an empty label. I accept that, because otherwise every existing workflow that sends a line would start sending empty elements. Non-blank values go through as typed, without trimming, and XElement escapes characters such as an ampersand, so "R&D" is safe as a label. I do not check the mask's characters; judging them is the server's job.

There is one trap that the new inputs create. The line block is sent only when UserId, LineUuid and Index are all non-blank. An author who fills in a label and a Line UUID but forgets the user would get a request with no line in it, and the label would vanish without a word, possibly beside a successful result. Loosening the condition would solve that, but it would also start sending lines for workflows that today send none, which is a change in behaviour nobody should get by surprise.

So I keep the condition and say what happened instead. When the block is skipped, TrackOutputs is Yes and at least one of the three fields has a value, the activity tracks a message that the details were not sent and names the three inputs that must be set. HasLineDetails answers the last question. Existing workflows cannot trigger the message, since they have none of the new values, and nothing is thrown: the profile's name and other fields are still worth updating. The message is recorded while the request is being built, ahead of the name being added, so it does not depend on how the server answers.

The new properties take the same attributes as LineUuid, including the editor and drop-down, so they should behave alike in the grid. They are not marked as required. Workflows saved before this have no value for them, and the framework probably binds an empty argument in that case, as it has to for any optional input left unset here; opening and running such a workflow is a worthwhile check.

Tests should pin the line element for all three blank, for all three filled and for the mask alone, comparing the order of children and not just their presence. A whitespace-only label should give no label element. For the skipped block, a label with no UserId should give a request without lines and one tracked message when TrackOutputs is Yes, and no such message when it is not. With no line details at all, the skipped block should stay silent as it is now.

@@ -89,6 +89,31 @@
         public InArgument<string> LineUuid { get; set; }
 
         /// <summary>
+        /// Like LineDisplay and LineExternalMask, sent only as part of the line block; a blank
+        /// value leaves the element out of the request.
+        /// </summary>
+        [Category("Parameters"), DefaultValue(""), DisplayName("Line Label"), Description("Enter the text shown next to the line's button. Used only when Line UUID, Index and Associated UserId are set")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineLabel { get; set; }
+
+        [Category("Parameters"), DefaultValue(""), DisplayName("Line Display"), Description("Enter the line's display text (caller ID). Used only when Line UUID, Index and Associated UserId are set")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineDisplay { get; set; }
+
+        /// <summary>
+        /// Sent as the e164Mask element of the line, exactly as entered.
+        /// </summary>
+        [Category("Parameters"), DefaultValue(""), DisplayName("Line External Phone Number Mask"), Description("Enter the line's external phone number mask. Used only when Line UUID, Index and Associated UserId are set")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> LineExternalMask { get; set; }
+
+        /// <summary>
         /// Used only inside the line block, which Execute adds only when UserId, LineUuid and Index
         /// are all non-blank.
         /// </summary>
@@ -122,6 +147,12 @@
                     {
                         XElement xPhoneLine = BuildXPhoneLine(context);
                         this.AppendXPhoneLine(requestXML, xPhoneLine);
+                    }
+                    else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && this.HasLineDetails(context))
+                    {
+                        // Without the line block there is nowhere to put these values, so say that
+                        // they were dropped; the rest of the profile is still updated.
+                        TrackData("", "Line label, display and external phone number mask were not sent. Line UUID, Index and Associated UserId must all be set", context);
                     }
 
                     // Added after the lines element, so the request order is lines, name,
@@ -198,6 +229,17 @@
         }
 
         /// <summary>
+        /// True when at least one of the optional line texts (label, display, external mask) is
+        /// filled in.
+        /// </summary>
+        private bool HasLineDetails(NativeActivityContext context)
+        {
+            return !string.IsNullOrWhiteSpace(this.LineLabel.Get(context))
+                || !string.IsNullOrWhiteSpace(this.LineDisplay.Get(context))
+                || !string.IsNullOrWhiteSpace(this.LineExternalMask.Get(context));
+        }
+
+        /// <summary>
         /// Wraps the single line element in a lines container before adding it to the request.
         /// </summary>
         private void AppendXPhoneLine(XElement xmlData, XElement xPhoneLine)
@@ -220,7 +262,8 @@
         }
 
         /// <summary>
-        /// Children are added in the order index, dirn, associatedEndusers; with Index "1", uuid
+        /// Children are added in the order index, label, display, dirn, e164Mask, associatedEndusers,
+        /// and a blank label, display or mask is left out. With those three blank, Index "1", uuid
         /// "abc" and user "u1" the result is &lt;line&gt;&lt;index&gt;1&lt;/index&gt;&lt;dirn
         /// uuid="abc"/&gt;&lt;associatedEndusers&gt;&lt;enduser&gt;&lt;userId&gt;u1&lt;/userId&gt;&lt;/enduser&gt;&lt;/associatedEndusers&gt;&lt;/line&gt;.
         /// </summary>
@@ -228,7 +271,10 @@
         {
             XElement xPhoneLine = new XElement("line");
             this.AppendIndex(context, xPhoneLine);
+            this.AppendLineDetail(context, xPhoneLine, "label", this.LineLabel);
+            this.AppendLineDetail(context, xPhoneLine, "display", this.LineDisplay);
             this.AppendXLine(context, xPhoneLine);
+            this.AppendLineDetail(context, xPhoneLine, "e164Mask", this.LineExternalMask);
             this.AppendAssociatedEnduser(context, xPhoneLine);
             return xPhoneLine;
         }
@@ -238,6 +284,19 @@
             if (!string.IsNullOrWhiteSpace(this.Index.Get(context)))
             {
                 xmlData.Add(new XElement("index", this.Index.Get(context)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one optional text element to the line; a blank value adds nothing, so the element
+        /// is left out instead of being sent empty.
+        /// </summary>
+        private void AppendLineDetail(NativeActivityContext context, XElement xmlData, string elementName, InArgument<string> detail)
+        {
+            string value = detail.Get(context);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                xmlData.Add(new XElement(elementName, value));
             }
         }
 
